A colour label belongs to either an item or an object, but that choice has to be spelled out as two separate IDs. If a label moves to an object and its old item ID is left behind, HierID still reports the item, so the label is matched to the wrong parent. Let callers state the parent in one step, on an existing label or at creation. Existing callers must keep working unchanged.

HierID prefers the item ID and falls back to the object ID only when the item ID is 0. That makes a label's parent depend on two values agreeing: an object label is only an object label if its item ID has been cleared. Nothing on the class expresses that pairing, so each caller has to know it. ColorLabelCollection does know it, and writes both IDs by hand, one of them always 0, depending on which kind of parent it has. The constructor taking a colour, a text and a ColorLabelType offers no parent at all, so whoever uses it for a specific item or object has to follow up with the same pair of assignments.

The failure is quiet. Take a label with item ID 7 and object ID 0 that should now belong to object 12. Setting only Parent_Object_ID to 12 leaves item 7 with object 12, and HierID gives 7, exactly as its comment says. The colour legend form picks labels by comparing HierID with its own ID, so such a label would turn up for 7 and be missed for 12. With AttachTo(12, true) the item ID becomes 0, the object ID becomes 12, and HierID gives 12. Going the other way, AttachTo(7, false) on that label stores item 7 and object 0, and HierID gives 7.

I considered making the setter of one ID clear the other, which would need no new member. That would change what plain assignments do today, and any code that fills both IDs one after the other, as loading probably does, could lose a value depending on order. Swapping the preference inside HierID only moves the same trap to the other ID, and changes results for labels that carry both. An explicit method leaves the properties and HierID alone. I pass the kind of parent as a bool beside a single ID, because callers already hold one hierarchy ID and a decision about which slot it belongs in.

For creation I add a constructor that chains to the three-argument one and then calls AttachTo. The existing constructor takes its starting item ID from ResourceArrays.GetInt32Element(64), and I do not want an object label to depend on what that returns; since AttachTo writes both IDs, it does not matter. The new signature has five parameters, so calls with three arguments, such as the one in WorkbenchSession, still bind to the same constructor.

An ID of 0 leaves both IDs at 0 whichever kind is passed, so HierID gives 0, which is a reasonable way to say the label has no parent. After AttachTo, then, HierID always equals the ID passed in, and that is the property a test should pin down: for an item, for an object, for a label moved from item 7 to object 12 and back, and for 0. A second test should build labels through the new constructor with both kinds and check the two IDs as well as the colour, text and type.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Ties the label to one parent, an object if isObject is true and an item otherwise. The
+		/// other ID is reset to 0, so HierID gives hierID afterwards whatever the label was tied to
+		/// before.
+		/// </summary>
+		public void AttachTo(int hierID, bool isObject)
+		{
+			this.Parent_Item_ID = isObject ? 0 : hierID;
+			this.Parent_Object_ID = isObject ? hierID : 0;
+		}
+
+		/// <summary>
 		/// Uses the item ID unless it is 0, and then falls back to the object ID. For example, item
 		/// 0 with object 12 gives 12, and item 7 with object 12 gives 7.
 		/// </summary>
@@ -84,6 +95,17 @@
 			this.IsPipe = false;
 			this.LabelType = default(ColorLabelType);
 			this.colorLabelStatusVisibility = ColorLabelStatusVisibility.Always;
+		}
+
+		/// <summary>
+		/// Creates a label that is already tied to its parent. See AttachTo for the meaning of
+		/// hierID and isObject.
+		/// </summary>
+		public ColorLabel(Color color, string label, ColorLabelType colorLabelType, int hierID, bool isObject)
+			: this(color, label, colorLabelType)
+		{
+			// Sets both IDs, so the parent does not depend on the defaults of the other constructor.
+			this.AttachTo(hierID, isObject);
 		}
 
 		public ColorLabel(Color color, string label, ColorLabelType colorLabelType)
